The resolution cheat only works when both the width and the height are typed in. If either field is left empty, the call throws and the screen does not change, so anyone testing a smaller size has to work out the matching side by hand to avoid a distorted picture. Let one empty field follow the other at the screen's current proportions. Sizes typed in full must behave as they do now.

ApplyResolution reads both input fields through int.Parse and hands the two numbers to Screen.SetResolution with fullscreen requested. Since int.Parse rejects an empty string, one empty field is enough to throw before SetResolution is reached. The usual wish behind this cheat is probably to see the game at a lower resolution with the same shape, and for that only one number carries information; the other follows from the current screen. Today I have to do that sum myself, and a slip gives a stretched image that looks like a layout bug.

I treat exactly one empty field as a request to derive that side. The proportions come from Screen.width and Screen.height at the moment of the call, because that is the shape the tester is looking at. Filling the fields with the current size instead would stop the exception, but changing one number would leave the other at its old value and distort the picture. I also don't write the derived number back into the empty field: it would then count as typed, and the next attempt with a new width would silently keep the old height.

Take a current screen of 1920 by 1080 with "1280" as the width and nothing as the height. Under the present lines the height parse throws a FormatException and nothing changes. Under the new ones the height becomes 1280 * 1080 / 1920, so SetResolution receives 1280 and 720. With only "600" typed as the height, the width works out at about 1066.67 and is rounded to 1067. With "800" and "600" both typed, the call receives 800 and 600 before and after, still fullscreen.

Two empty fields give no side to scale from, so that case goes through the same two int.Parse calls and still throws. Text that isn't a number, including a lone space, still throws too, since only a truly empty string counts as left out. The scaling multiplies as float, so an ordinary size cannot overflow an int along the way, and Mathf.RoundToInt picks the nearest whole pixel. On a very wide or tall screen a tiny typed side could round to zero, so the derived side is held to at least 1. The scaling sits in a small private static helper because both directions need it with the current sides swapped. The summary above ApplyResolution says both fields must parse, which stops being true, so it has to change as well.

A test should pin down the helper's arithmetic through both directions, width given and height given, since swapping the two current sides is the easiest mistake here. It should also check that two typed values pass through untouched and that two empty fields still throw. The actual screen change probably needs a player build to confirm, because the editor's game view may not follow SetResolution.

@@ -53,13 +53,32 @@
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(CheatDialog));
 
         /// <summary>
-        /// int.Parse throws on empty or non-numeric text and on values outside int range, so the
-        /// resolution changes only when both fields parse; the third argument requests fullscreen.
+        /// When exactly one field is empty, that side follows the other at the current aspect ratio.
+        /// int.Parse still throws when both are empty, on non-numeric text and on values outside int
+        /// range, and the resolution then stays as it is; the third argument requests fullscreen.
         /// </summary>
         public void ApplyResolution()
         {
-            int width = int.Parse(widthInput.text.ToString());
-            int height = int.Parse(heightInput.text.ToString());
+            bool widthEmpty = string.IsNullOrEmpty(widthInput.text);
+            bool heightEmpty = string.IsNullOrEmpty(heightInput.text);
+            int width;
+            int height;
+
+            if (widthEmpty && !heightEmpty)
+            {
+                height = int.Parse(heightInput.text);
+                width = ScaleSide(height, Screen.height, Screen.width);
+            }
+            else if (heightEmpty && !widthEmpty)
+            {
+                width = int.Parse(widthInput.text);
+                height = ScaleSide(width, Screen.width, Screen.height);
+            }
+            else
+            {
+                width = int.Parse(widthInput.text);
+                height = int.Parse(heightInput.text);
+            }
 
             Screen.SetResolution(width, height, true);
         }
@@ -286,6 +305,15 @@
             });
         }
 
+        /// <summary>
+        /// Returns the side that belongs to givenSide when the proportions of the two current sides
+        /// are kept, rounded to whole pixels and never below 1.
+        /// </summary>
+        private static int ScaleSide(int givenSide, int currentGivenSide, int currentOtherSide)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt((float)givenSide * currentOtherSide / currentGivenSide));
+        }
+
         private void Executed()
         {
             GlobalContext.GetSignal<ShowToastSignal>().Dispatch(new ToastVO("Cheat Executed"));
